The round tests check the return to a new game only in pieces. After "again" following a game over, they look at the boss, the girl, the clock and the points, but never at the task buttons. After "menu", they look at the buttons but never at the clock or at the end screens. "Again" after a completed round is not covered at all. A second completion could therefore quietly add the first round's points. I want one shared definition of what a fresh round looks like, applied after every way back into a game, including again after completion.

Two tests cover the way back into a game today, and each checks a different slice of what "fresh" means. AgainAfterGameOverRestoresBossAndGirlForANewRound loses the round, closes the advert and taps again. It then asserts on the boss's face, the fired sprites, the girl's typing, BossWalk1 playing, the clock reading "119" and Play.Points being 0. It never checks whether the eight task buttons are usable again or whether the done task's button lost its completed sprite. MenuAfterAnEndScreenLeadsToAFreshRound goes the other way. After the first restart it loops over task1 to task8 and checks IsEnabled and the "gameTaskButton" sprite, but it never reads the clock directly. After its second restart it only checks the boss.

The gap matters because the state being reset is spread across several objects. The task buttons are disabled while a panel is open, and ATaskButtonOpensItsPanelAndItsCloseReopensTheButtons pins that down. Completed tasks carry the "gameCompleteTask" sprite. The brush shows while a panel is open. The end screens "Complete" and "GameOver" are separate objects. A restart path that forgets any one of these still passes whichever test happens to check a different subset. In the lost round, a panel (the coconut) is open at the moment of the catch. That is exactly the case where the buttons might stay disabled after "again", and nothing currently looks at them there.

There is also a path with no test at all: tapping again on the completion screen. TheCloseAfterTheLastTaskCompletesTheGameWithTheTimeBonus stops at the score text and the menu music. MenuAfterAnEndScreenLeadsToAFreshRound leaves the completion screen through "menu", not "again". If the again button on the completion screen failed to reset the points, nothing would notice. A second completion would then show the old 13200 on top of the new total.

My plan is to collect the definition of a fresh round into one private static helper, AssertFreshRound, at the end of the class. It loops over task1 to task8 and checks IsEnabled and the "gameTaskButton" sprite, which is the loop the menu test already has. It asserts that "Brush/brush", "Complete" and "GameOver" are not shown. It checks that the clock text is "119" and that Play.Points is 0. Every call in it already appears in the file in the same form, so it needs nothing new from Play or Host.

Why a helper and not more copied asserts? The loop over eight buttons already exists once. Copying it into the again test, the second menu restart and a new test would mean four slightly different lists of what "fresh" means. Drift between those lists is the original problem. A helper can't fall out of step with itself, and a future reset item only needs adding in one place. The boss- and girl-specific checks stay in the individual tests. They differ per path, and the helper should only hold what every fresh round shares.

In the again test, the explicit "119" and 0-points asserts move into the helper call, and the comment above them is reworded to list what the helper covers. The test keeps every check it had and gains the button, sprite, brush and end-screen checks. The existing BossWalk1 IsPlaying assert stays where it is, so the comment still names it.

In the menu test, the inline loop becomes a call to AssertFreshRound. That adds the clock and points checks right after "tap start". It makes the later comment about the nails giving 1500 "counted from zero" a direct check rather than an inference. The second restart, after the boss catches the player with the eye lashes panel open, currently checks only "Boss/fired" and "Boss/main/face". It also gets the helper call, and its comment grows to say that the nails' 1500 must be gone. Otherwise the earlier 1500 would be the obvious thing to leak into the third round.

The new test, AgainAfterCompletionStartsAFreshRoundWhoseScoreStartsFromZero, completes round one with Play.CompleteRound. It then runs "tap close ad; tap again", because the menu test shows the completion screen sits behind the same advert. It calls AssertFreshRound and checks that BossWalk1 is playing. It then reads TimeControl and completes the round a second time. The score check uses the same formula as the completion test: 13200 plus 100 times GetTimeRemaining, as text.

An example shows what that final assert distinguishes. Suppose the second completion leaves 80 seconds. If the points were reset, "Complete/score" must read "21200". If the first round's 13200 had carried over, it would read "34400", and the assert fails. Under the current tests no such case runs, so the carry-over would pass unnoticed. Likewise, if "again" after a game over left task2 to task8 disabled because the coconut panel was open at the catch, the current again test still passes. With the helper, the IsEnabled check on "task2" fails first.

One ordering detail in the new test: I read TimeControl only after the restart. It is the same scene object, so reading it earlier would make no difference to the value. Reading it next to its use keeps it clear that the remaining time belongs to the second round. I also assert that "Complete" is shown again before reading the score, as the original completion test does. A missing screen then fails with a clear message instead of a text mismatch on a hidden object.

Edge cases: the helper reads "119" immediately after the restart tap, with no wait in between. That matches the timer test's comment that the clock shows 119 at the start, and the again test already asserts "119" at the same moment. The brush check relies on the close behaviour shown in the panel test. A restart through a game over with a panel open is the case it most needs to catch, since the firing test shows the coconut panel is hidden by the catch. The brush is not checked there.

No production code changes, and no existing assertion is dropped or relaxed. Moving two asserts into the helper keeps them with identical arguments. Each test still loads its own scene, so the new test starts from zero points and clean PlayerPrefs like the others.

@@ -134,10 +134,27 @@
 		Assert.True(Play.Shown("Girl/typing"));
 		Assert.False(Play.Shown("Girl/fired"));
 		Assert.True(Play.Get<Animation>("Boss").IsPlaying("BossWalk1"));
-		// Everything returns to its start values: 119 s on the clock, no points, and BossWalk1
-		// playing.
-		Assert.Equal("119", Play.Text("time"));
-		Assert.Equal(0, Play.Points);
+		// Everything returns to its start values: every task button enabled with its plain
+		// sprite, no brush or end screen, 119 s on the clock, no points, and BossWalk1 playing.
+		AssertFreshRound();
+	}
+
+	[Fact]
+	public void AgainAfterCompletionStartsAFreshRoundWhoseScoreStartsFromZero()
+	{
+		Play.Round(1);
+		Play.CompleteRound();
+		// The complete screen sits behind the same advert as the game over screen and offers the
+		// same again button.
+		Play.Run("tap close ad; tap again");
+		AssertFreshRound();
+		Assert.True(Play.Get<Animation>("Boss").IsPlaying("BossWalk1"));
+		// A second completion scores only its own tasks and time, without the first round's
+		// 13200 on top.
+		TimeControl time = Play.Get<TimeControl>("time");
+		Play.CompleteRound();
+		Assert.True(Play.Shown("Complete"));
+		Assert.Equal((13200 + 100 * time.GetTimeRemaining()).ToString(), Play.Text("Complete/score"));
 	}
 
 	[Fact]
@@ -146,20 +163,17 @@
 		Play.Round(1);
 		Play.CompleteRound();
 		Play.Run("tap close ad; tap menu; tap instructions; tap start");
-		for (int i = 1; i <= 8; i++)
-		{
-			Assert.True(Play.Get<tk2dButtonScript>("task" + i).IsEnabled);
-			Assert.Equal("gameTaskButton", Play.Sprite("task" + i));
-		}
+		AssertFreshRound();
 		Play.Run("tap task3; tap nail1; tap nail2; tap nail3; tap nail4; tap nail5; tap close");
 		// The nails give 1500 counted from zero, so the completed round's points did not carry
 		// over.
 		Assert.Equal(1500, Play.Points);
 		// A second end, by the boss this time. The next game starts with the boss showing his face
-		// and not fired.
+		// and not fired, and is as fresh as the first, with the nails' 1500 gone.
 		Play.Run("tap task1; wait 6.1; tap close ad; tap menu; tap instructions; tap start");
 		Assert.False(Play.Shown("Boss/fired"));
 		Assert.True(Play.Shown("Boss/main/face"));
+		AssertFreshRound();
 	}
 
 	[Fact]
@@ -201,4 +215,22 @@
 		sound.StopClip(SoundController.ClipName.taskComplete);
 		Assert.False(sound.GetComponent<AudioSource>().isPlaying);
 	}
+
+	/// <summary>
+	/// Checks that a round has just begun: every task button is enabled with its plain sprite, no
+	/// brush or end screen shows, the clock reads 119 and no points are counted.
+	/// </summary>
+	private static void AssertFreshRound()
+	{
+		for (int i = 1; i <= 8; i++)
+		{
+			Assert.True(Play.Get<tk2dButtonScript>("task" + i).IsEnabled);
+			Assert.Equal("gameTaskButton", Play.Sprite("task" + i));
+		}
+		Assert.False(Play.Shown("Brush/brush"));
+		Assert.False(Play.Shown("Complete"));
+		Assert.False(Play.Shown("GameOver"));
+		Assert.Equal("119", Play.Text("time"));
+		Assert.Equal(0, Play.Points);
+	}
 }
